A blocking action built here is handed over for queueing as soon as it is built, and it may be deferred, so it can run long after the caller decided it was needed. The builder cannot state a condition for that later moment. Callers should be able to give an optional condition that is checked when the command executes. If it does not hold, the action must not run, a completion check set on the command must count as satisfied so that nothing waits on it, and the caller can optionally be told about the skip. Commands without a condition must behave as today.

Build creates the BlockingActionCommand from the collected settings and passes it to InjectCommand straight away. The header comment says that the command goes to BlockingActionsCommandInjector.Instance together with two deferral flags, and InjectParams holds those flags as IsDeferredInActiveMachine and IsDeferredAfterWinInActiveMachine. So the design already expects time to pass between building a command and executing it. What the caller knew at build time can be out of date by then, and the builder has no setting for that.

A caller can put an if statement inside its own action, and for a command without a completion check that is nearly enough. With a completion check it is not. Build passes ActionToExecute and IsCompleted to BlockingActionCommandParams as two unrelated delegates. If the action returns early because its reason is gone, the completion check knows nothing about it and keeps asking about something that never started.

Take an action that opens a popup and a completion check that returns true only after that popup closes. Suppose the popup has become pointless by the time the command executes. Under the present lines, an unguarded action opens it anyway. An action with its own early return opens nothing, but the check still returns false on every call. Whatever polls that check, probably the command or its queue, would then keep waiting. This is why I want the condition in the builder, which is where the action and the check come together.

I add OnlyWhen, which stores a Func<bool>, and OnSkipped, which stores an optional Action. Both are chained setters that return the builder, and a later call replaces the earlier value, as a plain assignment does in WithAssetsOrderingType. I considered joining several conditions with a logical and. However, one setter that accumulates among setters that overwrite would surprise people, and a caller can write the combined expression in one lambda.

The condition and the skip callback go into their own small holder, SkipParams. The deferral flags are already separated because they are not part of the command, and the same argument applies here: BlockingActionCommandParams gets neither a condition nor a skip callback. Extending BlockingActionCommandParams or the command would be the other route, but it would spread a small option over more types. Wrapping the two delegates the command already accepts gives the behaviour without touching its contract.

The wrapping is done by a private class, ConditionalAction. Its Execute method evaluates the condition, records the outcome in _isSkipped, and then either awaits the caller's action or invokes the skip callback. Its IsCompleted method returns true if the action was skipped and otherwise asks the caller's check. In the popup example with a condition that returns false, Execute finishes without opening anything and IsCompleted returns true. With a condition that returns true, the popup opens and IsCompleted returns whatever the caller's check returns.

Build creates a new ConditionalAction on each call, and this matters. The comment on Build warns that calling it twice injects two commands that share the same action and callback. If the skipped state lived on the builder, skipping the first command would also make the second one look complete while its action is still running. With one wrapper per Build call, the two commands share the caller's delegates but not the outcome. I extend that comment so it mentions the condition as well.

Without a condition, Build passes exactly the delegates it passes today. That protects existing callers, such as the queue, which builds commands from async lambdas, and the machine popup manager, which either executes the built command directly or adds it to the queue. When there is a condition but no completion check, isCompleted stays null. Turning it into a wrapper that always has an answer could change how the command decides that it is done, since a null check probably has its own meaning there.

I make Execute async rather than returning the inner task directly. A condition or skip callback that throws then produces a faulted task, which is how an async action already reports its failures, instead of throwing out of the delegate before a task exists. The flag is set before the skip callback runs, so a throwing callback still leaves the command counted as complete. IsCompleted can also be called before Execute; _isSkipped is false at that point, so the caller's check decides, as it does now.

The result callback needs a clear statement. It is still passed on unchanged, and a skipped action looks to the command like an action that finished normally, so OnResult will probably report the same CompletedStatus as after a real run. I do not want to invent a new status for this, because code that switches on the enum may depend on its values. That is the reason OnSkipped exists: it gives the caller a reliable way to tell the two cases apart. If no condition is set, it never fires.

One point still has to be checked outside these lines, namely how uniqueness is decided. If it compares the command type or source, nothing changes. If it compares the action delegates, two commands with a condition would have different wrappers and would no longer match, although commands without a condition would be unaffected. I think comparison by type or source is more likely, but it is worth confirming before callers combine OnlyWhen with unique commands.

Tests should pin the moment of evaluation first: build with a condition that is true, make it false before executing, and assert that the action does not run and the skip callback runs once. The reverse order should run the action and leave the callback alone. A third test should use a completion check that always returns false and assert that the command still counts as complete after a skip. The last one should build twice from one builder, skip only the first command, and assert that the second still follows the caller's check.

@@ -4,6 +4,8 @@
  * BlockingActionsCommandInjector.Instance. Commands start out unique, with no result callback, no
  * completion check and the enum's default ordering value. The deferral flags are kept apart from
  * the command params because they go only into the inject model, not into the command itself.
+ * An optional condition, checked when the command executes, can skip the action. The command knows
+ * nothing about it: Build wraps the action and the completion check instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,7 @@
     {
         private readonly CommandParams _commandParams;
         private readonly InjectParams _injectParams;
+        private readonly SkipParams _skipParams;
 
 
         public BlockingActionCommandBuilder(Func<Task> actionToExecute, BlockingActionCommandType commandType,
@@ -28,6 +31,7 @@
                 IsUnique = true
             };
             _injectParams = new InjectParams();
+            _skipParams = new SkipParams();
         }
 
         public BlockingActionCommandBuilder IsCompleted(Func<bool> isCompleted)
@@ -45,6 +49,27 @@
         public BlockingActionCommandBuilder OnResult(Action<CompletedStatus> resultAction)
         {
             _commandParams.Result = resultAction;
+            return this;
+        }
+
+        /// <summary>
+        /// The condition is checked when the command executes, not when it is built. If it returns
+        /// false, the action is not run and the completion check counts as satisfied. A later call
+        /// replaces the earlier condition.
+        /// </summary>
+        public BlockingActionCommandBuilder OnlyWhen(Func<bool> condition)
+        {
+            _skipParams.Condition = condition;
+            return this;
+        }
+
+        /// <summary>
+        /// Called instead of the action when the OnlyWhen condition returns false. Without a
+        /// condition it is never called.
+        /// </summary>
+        public BlockingActionCommandBuilder OnSkipped(Action skippedAction)
+        {
+            _skipParams.Skipped = skippedAction;
             return this;
         }
 
@@ -81,13 +106,29 @@
 
         /// <summary>
         /// Each call creates and injects a new command, so calling Build twice injects two commands
-        /// that share the same action and callback.
+        /// that share the same action, callback and condition. Each command is skipped on its own.
         /// </summary>
         public BlockingActionCommand Build()
         {
-            var command = new BlockingActionCommand(new BlockingActionCommandParams(_commandParams.ActionToExecute,
+            var actionToExecute = _commandParams.ActionToExecute;
+            var isCompleted = _commandParams.IsCompleted;
+
+            if (_skipParams.Condition != null)
+            {
+                var conditionalAction = new ConditionalAction(actionToExecute, isCompleted, _skipParams.Condition,
+                    _skipParams.Skipped);
+                actionToExecute = conditionalAction.Execute;
+
+                // A command without a completion check must stay without one.
+                if (isCompleted != null)
+                {
+                    isCompleted = conditionalAction.IsCompleted;
+                }
+            }
+
+            var command = new BlockingActionCommand(new BlockingActionCommandParams(actionToExecute,
                 _commandParams.CommandType, _commandParams.Source, _commandParams.Result, _commandParams.OrderingType,
-                _commandParams.IsUnique, _commandParams.IsCompleted));
+                _commandParams.IsUnique, isCompleted));
 
             InjectCommand(command);
 
@@ -116,6 +157,50 @@
             public BlockingActionOrderingType OrderingType;
         }
         
+        private class SkipParams
+        {
+            public Func<bool> Condition;
+            public Action Skipped;
+        }
+
+        /// <summary>
+        /// Joins the action and the completion check of a single command, so that a skipped action
+        /// also counts as completed.
+        /// </summary>
+        private class ConditionalAction
+        {
+            private readonly Func<Task> _action;
+            private readonly Func<bool> _isCompleted;
+            private readonly Func<bool> _condition;
+            private readonly Action _skipped;
+            private bool _isSkipped;
+
+            public ConditionalAction(Func<Task> action, Func<bool> isCompleted, Func<bool> condition, Action skipped)
+            {
+                _action = action;
+                _isCompleted = isCompleted;
+                _condition = condition;
+                _skipped = skipped;
+            }
+
+            public async Task Execute()
+            {
+                _isSkipped = !_condition();
+                if (_isSkipped)
+                {
+                    _skipped?.Invoke();
+                    return;
+                }
+
+                await _action();
+            }
+
+            public bool IsCompleted()
+            {
+                return _isSkipped || _isCompleted();
+            }
+        }
+
         private class InjectParams
         {
             public bool IsDeferredInActiveMachine;
